A sensor event of type 72 or 75 reaches only the item behind the sensor's first upward related element. If the sensor is related to several extinguisher zones, the others never learn of the event. If the first element is not a registered zone of the segment, nobody receives it at all.

Every related zone registered under the event's segment should receive such an event, exactly once, wherever it stands among the related elements. Subscribers to the sweeper's item event should still get one notification per sensor event, not one per zone. Events addressed by partition should behave as they do now.

For a 72/75 sensor, the present code asks the sensor's node for its upward related elements and, if there are any, resolves only the first one into `hw`. Everything after the switch works on that single node: it fetches the management item, checks that the item belongs to the event's segment, calls `manag.Event` and then `ProcessEvent`. The relation is a sequence, yet the routing treats it as a single value.

That has two consequences. A sensor related to two zones updates one of them and leaves the other showing whatever it showed before. And since the choice of the first element happens before the segment check, an unsuitable first element ends the routing: the event is dropped even when the next element is a perfectly good zone. The order of the related elements therefore decides who hears about the event, and nothing in these lines suggests that this order is meant to carry such weight.

Take a sensor with related elements A and B, both registered under the event's segment. Under the present lines `hw` becomes the node of A, A's item gets `manag.Event`, `OnItemEvent` is raised once, and B gets nothing. Under the new lines both nodes go into `targets`, both items get `manag.Event`, A before B, and `OnItemEvent` is still raised once.

Now let the first related element be X, whose `GetManagmentInterface` returns null, with zone B second. Today the `manag != null` test fails for X and the event ends there, with neither an item call nor `OnItemEvent`. With the new lines `DispatchToItem` returns false for X and true for B, so B takes the event and `ProcessEvent` runs. Subscribers therefore hear of an event that used to vanish, which is what the task asks for.

A smaller remedy would be to keep a single `hw` and search for the first related element that passes the check. That cures the second example but not the first, as the remaining zones would still be left out. The plural has to survive up to the dispatch, so I turn `hw` into a list and let both branches of the switch fill it. The 74/97 branch adds the one node named by `PartitionGuid`, which keeps a single path after the switch.

The delicate point is `ProcessEvent`. It passes the segment, partition, sensor number, event type and restored flag to `OnItemEvent`, all taken from the descriptor and none from the item. Calling it inside the loop would send identical notifications, one per zone, and a subscriber that counts or logs them would probably record the same event several times. So I note whether any item took the event and call `ProcessEvent` once after the loop. The exclusion of type 64 in that method stays as it is; only its comment needs mending, because the call to `manag.Event` moves into the helper.

With more than one target, the check and the call to the item deserve a method of their own. `DispatchToItem` keeps the existing condition, a non-null item contained in the segment's entries, and reports whether the item took the event. It also takes over the null test on the node. A related element or a partition guid that resolves to no node simply yields false, and the remaining targets are still tried. In the 74/97 case a missing node leads to no dispatch, as it does now.

I apply `Distinct` to the related guids, so that an element listed twice does not make its item handle the same event twice. I can't tell from here whether the tree ever produces such repeats, but today's code is immune to them because it takes only one element, and that should not get worse. I also collect all targets before calling any item. Handling an event might conceivably affect the tree, and this way the enumeration of related elements is finished before the first item reacts.

One ordering detail matters for several zones: all items have handled the event before `OnItemEvent` is raised. For a single zone this is the same sequence as now, the item first and the notification second. For several zones it means a subscriber that reads item states on notification finds each of them already updated. If an item throws, the exception still leaves `Event` as before, and later targets are then not reached; I see no reason to introduce swallowing here.

A test should pin down the two examples above, counting calls per item and notifications per event. Beyond those I would cover a sensor with no upward related elements, where nothing may be dispatched, a repeated guid, where the item is called once, and a related zone registered under a different segment, which must stay untouched while its neighbour in the event's segment is served. A 74 or 97 event with a valid partition should give one item call and one notification, confirming that the shared path leaves that route alone.

@@ -4,9 +4,12 @@
  * copies each zone's text, name, number, guid and segment caption onto its management item, and
  * files it under segment guid and number before resubscribing and raising DataChange. Initial
  * state vectors are then handed to a segment's items by number. Incoming events reach an item
- * through its tree node, and only when that item is registered under the event's segment.
+ * through its tree node, and only when that item is registered under the event's segment. A
+ * sensor event reaches every zone its sensor is related to, but OnItemEvent is raised for it
+ * no more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.tree;
@@ -102,12 +105,31 @@
         void ProcessEvent(CustomEventDescriptor hweDescriptor)
         {
             var eventType = hweDescriptor.GetEventType();
-            // Type 64 has already reached the item through manag.Event in Event. It is only kept
+            // Type 64 has already reached its items through DispatchToItem. It is only kept
             // from OnItemEvent.
             if (eventType == 64)
                 return;
 
             OnItemEvent(hweDescriptor.GetSegment(), hweDescriptor.GetPartition(), hweDescriptor.GetSensorNumber(), hweDescriptor.GetEventType(), hweDescriptor.IsEventRestored());
+        }
+
+        /// <summary>
+        /// Передача события элементу, которому соответствует узел дерева
+        /// </summary>
+        /// <returns>true, если элемент найден и получил событие</returns>
+        bool DispatchToItem(CustomTreeNode hw, CustomEventDescriptor hweDescriptor)
+        {
+            // A guid that resolves to no tree node has no item behind it.
+            if (hw == null)
+                return false;
+
+            BaseManagment manag = hw.Info.GetManagmentInterface();
+            // Events for items that are not in this segment's dictionary entry are dropped.
+            if (manag == null || !dictionary.GetSegmentItems(hweDescriptor.GetSegment()).Contains(manag))
+                return false;
+
+            manag.Event(hweDescriptor);
+            return true;
         }
 
         /// <summary>
@@ -121,7 +143,8 @@
             if (data == null)
                 return;
 
-            CustomTreeNode hw = null;
+            // Nodes whose items should take the event. An entry may be null.
+            List<CustomTreeNode> targets = new List<CustomTreeNode>();
 
             switch (data.EventType)
             {
@@ -146,31 +169,32 @@
                             }
                         }
 
-                        // The item for a 72/75 sensor is found through the node's first upward
-                        // related element. Without one, hw stays null and nothing is dispatched.
-                        if (node.Info.GetRelatedElementsUp().Any())
-                            hw = controller.GetNode(this, node.Info.GetRelatedElementsUp().First());
+                        // The items for a 72/75 sensor are found through all upward related
+                        // elements of the node, each taken once. Without any, targets stays empty
+                        // and nothing is dispatched.
+                        foreach (var related in node.Info.GetRelatedElementsUp().Distinct())
+                            targets.Add(controller.GetNode(this, related));
                     }
                     break;
 
                 case 74:
                 case 97:
                     // For 74/97 the partition guid names the item node directly.
-                    hw = controller.GetNode(this, data.PartitionGuid);
+                    targets.Add(controller.GetNode(this, data.PartitionGuid));
                     break;
             }
 
-            if (hw != null)
-            {
-                BaseManagment manag = hw.Info.GetManagmentInterface();
-                // Events for items that are not in this segment's dictionary entry are dropped.
-                if (manag != null && dictionary.GetSegmentItems(data.GetSegment()).Contains(manag))
-                {
-                    manag.Event(hweDescriptor);
-
-                    ProcessEvent(hweDescriptor);
-                }
-            }
+            bool dispatched = false;
+            foreach (CustomTreeNode hw in targets)
+            {
+                if (DispatchToItem(hw, hweDescriptor))
+                    dispatched = true;
+            }
+
+            // OnItemEvent describes the event and not the item, so it is raised once, after all
+            // items have taken the event.
+            if (dispatched)
+                ProcessEvent(hweDescriptor);
         }
     }
 }
